The menu tests check that Escape closes Settings and the Leaderboard, but nothing checks it for How to play or the Profile. The Profile is also only opened once, so a screen that appends its category rows on every visit, instead of rebuilding them, would go unnoticed. Both screens should be covered for closing with Escape, and for a second visit to the Profile that shows each row once.

Today the How to play test opens the panel, clicks Close and checks that the panel is gone and the "[How to play]" button is back on the menu. The Profile test seeds eight results, opens the Profile, checks the totals and the per-category rows, then clicks Back and checks that the menu is there and PfUIProfile is not. Neither test ever presses Escape, and the Profile is never opened a second time. Settings and the Leaderboard are tested both ways, Back and Escape, so these two are the gaps.

The second Profile visit matters more than it looks. A profile screen like this one most likely builds its category rows from the server reply each time it opens. If it adds rows to a list it keeps between visits, the second visit shows "Category: NZ" twice and the first-visit assertions still pass, because Assert.Contains only needs one match. To catch that, I compare the first and last index of each row's text in the screen dump. A row that appears once gives the same index both times. A doubled row gives two different indices and fails. I check the BATTLE MASTER, NZ and IND rows. BATTLE MASTER is the summary row and the other two are a won and a lost category, which is enough to show the whole list was rebuilt. Each row is compared on the "\r"-stripped screen, as the first visit already is. The row text is probably made by the test's Row helper, so its "\n" breaks line up.

For How to play, the natural place is right after the Close check. Reopen the panel, wait the same 0.2 s the test already uses, confirm "== PfUIHowToPlay" is showing, press Escape, and then assert that the menu still exists along with the same things the Close path asserts: PfUIHowToPlay is gone and the "[How to play]" button is listed again. The Escape step for Settings and the Leaderboard uses "key Escape" followed by Run(0.2f), and I follow that exactly so all the screens are tested the same way. For the Profile, the second visit waits 1.5 s like the first, because the data comes from the server. Then it checks "TotalWins: 6" as a sign the reply arrived before the row comparison, presses Escape, and ends with the same two assertions the Back path ends with.

One edge case is the order of the steps. Escape has to be tested after the second visit, not in place of Back. The Back checks stay as they are, so no current check gets looser. Pressing Escape while only the menu is showing is not something I want to pin down here, since the tests never define what that should do.

As an example, with the seeded history the first visit contains "Category: NZ\n  Played: 5\n  Won: 5\n  Lost: 0\n" exactly once. Under the current test a second visit that showed it twice would pass unnoticed. With the new checks, IndexOf and LastIndexOf for that row must be equal, so a doubled list fails with the two positions.

@@ -136,6 +136,15 @@
         Game.Run(0.2f);
         Assert.DoesNotContain("PfUIHowToPlay", Game.Screen());
         Assert.Contains("[How to play]", Game.Screen());
+        Game.Do("click How to play");
+        Game.Run(0.2f);
+        Assert.Contains("== PfUIHowToPlay", Game.Screen());
+        // Escape closes How to play like Close does, leaving the menu as it was.
+        Game.Do("key Escape");
+        Game.Run(0.2f);
+        Assert.NotNull(Menu());
+        Assert.DoesNotContain("PfUIHowToPlay", Game.Screen());
+        Assert.Contains("[How to play]", Game.Screen());
     }
 
     [Fact]
@@ -257,6 +266,22 @@
         Game.Run(0.2f);
         Assert.NotNull(Menu());
         Assert.DoesNotContain("PfUIProfile", Game.Screen());
+
+        Game.Do("click Profile");
+        Game.Run(1.5f);
+        screen = Lines();
+        Assert.Contains("TotalWins: 6", screen);
+        // A second visit shows each row once, rebuilt rather than appended to the first visit's rows.
+        foreach (string row in new[] { Row("BATTLE MASTER", 8, 6, 2), Row("NZ", 5, 5, 0), Row("IND", 1, 0, 1) })
+        {
+            Assert.Contains(row, screen);
+            Assert.Equal(screen.IndexOf(row), screen.LastIndexOf(row));
+        }
+        // Escape closes the profile like Back does.
+        Game.Do("key Escape");
+        Game.Run(0.2f);
+        Assert.NotNull(Menu());
+        Assert.DoesNotContain("PfUIProfile", Game.Screen());
     }
 
     [Fact]
